The sync control can only act: as soon as it is shown it either writes the differing segments into the panel or reads them over the image. Someone who just wants to know whether panel and image still agree must risk changing one of them.

Add a check-only operation that transfers no segment in either direction. When the two differ, the user should see which address areas are involved and how many segments, and the outcome should be negative. The host code should also be able to read the differing segments from the control, for every operation. Existing download and upload must behave as today.

The control knows two operations, SYNC_DOWNLOAD and SYNC_UPLOAD, and both end in a transfer. The first writes the differing segments of the image into the panel, the second reads them from the panel into the image. There is no value that means "tell me whether they agree and leave both alone", so a technician who only wants an answer has to pick the side that may be overwritten.

The awkward part is that the answer is already computed on the way. The segment CRCs of both sides are compared before anything is transferred, and the dictionary aree holds the start and length of each segment that differs. That knowledge is used to drive the transfer and then dropped: neither the user nor the code hosting the control learns which addresses were involved.

So I add a third member to SyncOperations, SYNC_COMPARE, and let the sequence stop after the comparison. The connection, the CRC request and the selection of segments are the same work in all three cases, and reusing them keeps one definition of "different". A separate control for checking would have to repeat that chain of callbacks, and a boolean on the constructor would allow combinations such as an upload that does not upload. A further operation says it best.

The new member goes last in the enum. SYNC_DOWNLOAD and SYNC_UPLOAD keep their numeric values and their names, so code that passes either of them, or that happens to hold the number, still gets the same thing.

The branch has to sit before the existing test on SYNC_DOWNLOAD. That test singles out only the download, so any other value probably falls through to the reading side. With the new value and no branch of its own, a check would then overwrite the image, which is exactly what it must not do. Returning early, before either transfer is chosen, leaves the two existing paths as they stand.

When no segment differs, I do not announce success straight away. The class already promises a check of the panel's global CRC against the image's at the end, and a comparison deserves the same last word. Confrontati therefore hands over to VerificaCRC when its set is empty. A positive outcome then means the same for all three operations: the global CRC of the panel equals that of the image.

When segments do differ, there is no point in asking for the global CRC, because the answer is known. Confrontati lists the areas and goes to Fine with a negative outcome. Going through Fine matters, since that is where the session is closed and Terminato is raised; a comparison must not leave the link open. The comment on Terminato says today that true means equal global CRCs, and I extend it to say that a comparison with differences ends in false without that request.

A bare false is ambiguous to the host, though: it could be a lost connection or a real difference. That is why the control gets a SegmentiDiversi property. It is null until the CRCs have been compared, so null together with false means that the sequence stopped earlier. A non-empty set together with false after a comparison means that the sides differ, and an empty set with false means that the segments matched but the final check did not succeed. I fill it for download and upload too, because the information is equally true there and costs nothing.

The property holds a SortedDictionary built from aree and not aree itself. The same aree object feeds the read in SYNC_UPLOAD, and I would rather not depend on whether the protocol code alters the dictionary it receives. The sorted type also gives me address order, which a plain Dictionary does not guarantee and which the listing needs.

For the listing, one line per segment would be hard to read when a large stretch differs, so AreeContigue joins segments that follow one another. Take an image of 1000 bytes in 256-byte segments, with the segments at 512 and 768 different. The set holds 512 with length 256 and 768 with length 232. Since 768 equals 512 plus 256, they become one area of 488 bytes, shown as "0x0200 - 0x03E7 (488 byte)", and the last line carries "[2/4 segmenti]" after its text if the words stay untranslated.

With the segments at 256 and 768 different instead, the second start is not 512, so the run breaks and two lines appear: "0x0100 - 0x01FF (256 byte)" and "0x0300 - 0x03E7 (232 byte)". Under the present code the same two inputs can only lead to a download or an upload of two segments, and no address reaches the screen. The end address is inclusive, hence the minus one in DescriviArea.

The wording needs some care. An area is listed because its segments have different CRCs, which does not mean that every byte in it differs. The status text speaks of areas that differ and the final count is in segments, so nothing claims a number of changed bytes; the figure in brackets is the size of the area. The fixed texts go through _TL like the others. The new phrases probably need entries in the translation tables, and it still has to be checked what the lookup gives for a phrase it does not know.

Several comments would become false and have to move along: the description of the callback chain at the top, the class summary, the description of the operations, and the note on aree, which now also feeds the recorded differences. I leave the texts and the order of the download and upload steps alone. The only thing that happens in addition on those paths is the assignment of SegmentiDiversi.

A test should pin down, with a simulated panel, that a comparison with differences sends no write and no segment read, leaves the image bytes as they were, raises Terminato once with false and exposes the right starts and lengths, including the short last segment. A second case with equal CRCs should reach the global check and end in true. For AreeContigue the interesting inputs are a single segment, two adjacent ones, two with a gap, and a run that ends with the short segment.

@@ -1,10 +1,12 @@
 /*
  * Syncs a panel with its EEPROM image as a chain of callbacks, starting when the control loads.
  * Avvia connects; Connesso asks for the segment CRCs; CrcRicevuti picks the segments that differ
- * and either sends them or reads them; Scritti or Letti then lead to VerificaCRC. Every error
+ * and sends them, reads them or, in SYNC_COMPARE, leaves them to Confrontati, which only lists
+ * them. Scritti, Letti and a comparison without differences then lead to VerificaCRC. Every error
  * callback and every outcome goes to Fine. Fine writes the last status line, sets the progress
  * bar, closes the session and raises Terminato. In SYNC_UPLOAD the image object itself is
- * overwritten with the segments read from the panel.
+ * overwritten with the segments read from the panel; in SYNC_COMPARE no segment is transferred
+ * in either direction.
  */
 using System;
 using System.Collections.Generic;
@@ -19,18 +21,35 @@
     /// Aligns the panel and the image over protocol A4 as soon as it is shown: opens the session,
     /// compares the segment CRCs, sends (SYNC_DOWNLOAD) or reads (SYNC_UPLOAD) the segments that
     /// differ, then checks the panel's global CRC against the image's and closes the session.
+    /// With SYNC_COMPARE it only reports the segments that differ, and checks the global CRC when
+    /// there are none.
     /// </summary>
     public class ctrlSyncEEprom : UserControl
     {
         /// <summary>
-        /// SYNC_DOWNLOAD writes the differing segments of the image into the panel; SYNC_UPLOAD
-        /// reads them from the panel into the image.
-        /// </summary>
-        public enum SyncOperations { SYNC_DOWNLOAD, SYNC_UPLOAD }
+        /// What to do with the segments whose CRC differs between the panel and the image.
+        /// </summary>
+        public enum SyncOperations
+        {
+            /// <summary>
+            /// Writes the differing segments of the image into the panel.
+            /// </summary>
+            SYNC_DOWNLOAD,
+            /// <summary>
+            /// Reads the differing segments from the panel into the image.
+            /// </summary>
+            SYNC_UPLOAD,
+            /// <summary>
+            /// Lists the differing segments and transfers none of them.
+            /// </summary>
+            SYNC_COMPARE
+        }
 
         public delegate void OnTerminato(bool esito);
         /// <summary>
-        /// Raised once at the end; true when the panel's global CRC equals the image's.
+        /// Raised once at the end; true when the panel's global CRC equals the image's. A
+        /// SYNC_COMPARE that finds differing segments gives false without asking for the global
+        /// CRC; SegmentiDiversi tells that case from an error.
         /// </summary>
         public event OnTerminato Terminato;
 
@@ -43,6 +62,14 @@
         private readonly ProtocolloA4 pa4;
         private readonly ListBox lstStato = new ListBox();
         private readonly ProgressBar pgbAvanzamento = new ProgressBar();
+
+        /// <summary>
+        /// The segments found different when the CRCs were compared, as start address and length,
+        /// in address order. Null until the comparison has been made, so it stays null when the
+        /// sequence stops earlier; empty when every segment matched. A transfer that follows does
+        /// not change it.
+        /// </summary>
+        public SortedDictionary<int, int> SegmentiDiversi { get; private set; }
 
         public ctrlSyncEEprom(SyncOperations operazione, Bik3EEprom eeprom, ProtocolloA4 pa4)
             : this(operazione, eeprom, pa4, Bik3Class.mainP)
@@ -125,8 +152,8 @@
                 return;
             }
             byte[] img = eeprom.ToByteArray();
-            // aree (start to length) feeds the read in SYNC_UPLOAD and blocchi (start to bytes)
-            // feeds the write in SYNC_DOWNLOAD; both are keyed by byte address.
+            // aree (start to length) feeds SegmentiDiversi and the read in SYNC_UPLOAD, blocchi
+            // (start to bytes) feeds the write in SYNC_DOWNLOAD; both are keyed by byte address.
             Dictionary<int, int> aree = new Dictionary<int, int>();
             Dictionary<int, byte[]> blocchi = new Dictionary<int, byte[]>();
             foreach (ushort k in crcImmagine.Keys)
@@ -141,6 +168,14 @@
                 Array.Copy(img, inizio, pezzo, 0, lunghezza);
                 blocchi.Add(inizio, pezzo);
             }
+            // A sorted copy: aree itself is handed to the protocol in SYNC_UPLOAD.
+            SegmentiDiversi = new SortedDictionary<int, int>(aree);
+            // The comparison ends here, before either transfer is chosen.
+            if (operazione == SyncOperations.SYNC_COMPARE)
+            {
+                Confrontati(crcImmagine.Count);
+                return;
+            }
             if (operazione == SyncOperations.SYNC_DOWNLOAD)
             {
                 Stato(_TL("Invio EEProm alla centrale") + " [" + blocchi.Count + " " + _TL("segmenti") + "]");
@@ -152,6 +187,56 @@
                 Stato(_TL("Lettura EEProm centrale") + " [" + aree.Count + " " + _TL("segmenti") + "]");
                 new ProtocolloA4.ReciveData(pa4, pa4.GetConnection().ReceiveTimeout, false, aree, Avanzamento, Letti, Errore);
             }
+        }
+
+        /// <summary>
+        /// Outcome of SYNC_COMPARE: without differences the global CRC has the last word,
+        /// otherwise the differing areas are listed and the sequence ends with false.
+        /// </summary>
+        private void Confrontati(int segmentiTotali)
+        {
+            if (SegmentiDiversi.Count == 0)
+            {
+                VerificaCRC();
+                return;
+            }
+            Stato(_TL("Aree diverse dalla centrale:"));
+            foreach (KeyValuePair<int, int> area in AreeContigue(SegmentiDiversi))
+                Stato(DescriviArea(area.Key, area.Value));
+            Fine(false, _TL("EEProm diversa dalla centrale") + " [" + SegmentiDiversi.Count + "/" + segmentiTotali + " " + _TL("segmenti") + "]");
+        }
+
+        /// <summary>
+        /// Joins the segments that follow one another into single areas (start address and
+        /// length), so a long differing stretch takes one line of the list.
+        /// </summary>
+        private static List<KeyValuePair<int, int>> AreeContigue(SortedDictionary<int, int> segmenti)
+        {
+            List<KeyValuePair<int, int>> contigue = new List<KeyValuePair<int, int>>();
+            // A length of 0 means that no area is open yet.
+            int inizio = 0, lunghezza = 0;
+            foreach (KeyValuePair<int, int> s in segmenti)
+            {
+                // Example: 512 (256 bytes) followed by 768 (232 bytes) becomes 512 (488 bytes).
+                if (lunghezza > 0 && s.Key == inizio + lunghezza)
+                {
+                    lunghezza += s.Value;
+                    continue;
+                }
+                if (lunghezza > 0)
+                    contigue.Add(new KeyValuePair<int, int>(inizio, lunghezza));
+                inizio = s.Key;
+                lunghezza = s.Value;
+            }
+            if (lunghezza > 0)
+                contigue.Add(new KeyValuePair<int, int>(inizio, lunghezza));
+            return contigue;
+        }
+
+        private static string DescriviArea(int inizio, int lunghezza)
+        {
+            // The end address is inclusive: 768 and 232 give "0x0300 - 0x03E7 (232 byte)".
+            return String.Format("0x{0:X4} - 0x{1:X4} ({2} byte)", inizio, inizio + lunghezza - 1, lunghezza);
         }
 
         private void Scritti(Dictionary<int, int> nonScritti, ReciveStatus stato)
